The query response, the query result and the registration response do not say what they mean. A reader has to know that a missing query means there is nothing to do, that an error overrules whatever else the message holds, and that a request port of zero means no request channel. Each reader must repeat these rules, and can get them wrong. Let each of the three messages report its own meaning: empty, filled or failed for the two query messages, and whether a request port was given for the registration response. Existing constructors, properties and the transferred data must stay as they are.

The query response holds a Query, a ReturnResult flag and an Error, and its constructor copies the arguments into them without further interpretation. The query result does the same with Query, Result and Error. Nothing in either message says how the values relate to each other. A null Query with a null Error is a perfectly valid response, but its meaning lives only in the heads of the people who read it.

The rest of the program already depends on these conventions. The client handler builds a response with a null query and a query id of 0, the client compares Error with null, and the host compares RequestPort with 0 on the registration response. Each of those checks is a small private rule about the message, repeated at the place of use. The cause is that the messages expose raw parts and no conclusion, so I want the conclusion to live next to the parts.

For the two query messages there are three cases that exclude each other: an error, a content without an error, or neither. I prefer one enumeration over a pair of booleans such as "has an error" and "has a content". Two booleans leave a fourth combination open, an error together with a content, and the reader is back to deciding which one counts. A single value forces that decision once. Error wins, because a sender that bothers to attach an exception is telling the receiver not to trust the remainder.

One enumeration can serve both messages. The content differs, Query in the response and Result in the other, but the three cases are the same, and a second type with the same members would only make readers learn two vocabularies. The names therefore stay neutral: Empty, Filled and Failed. What each one means for a particular message belongs in the comment on that message's own property.

The value must be computed on reading and not stored. Both classes are marked Serializable, and a stored value would become another field in the transferred object, which a peer running an older build may not expect. A getter without a backing field leaves the set of fields alone. It also does not depend on the constructor having run, which matters because deserialization usually restores fields without calling it. The same argument rules out assigning the outcome beside the existing assignments in the constructors.

Take a response built with client id 7, query id 0, a null query and false for returnResult. Today the receiver gets a null Query and a null Error and has to infer that there is nothing to perform; with the new property the same message reports Empty. If the query is an actual object and the error is left out, it reports Filled. If an exception is passed, it reports Failed whether the query is null or not, because Error is examined first.

For the query result the one case that needs a decision is a zero-length array. A result built with an empty byte array and no error has a Result that is not null, so it reports Filled, while a null array without an error reports Empty. I keep that distinction on purpose: an empty array is something the query returned, and treating it as absent would throw information away. The comment on the constructor parameter says so, since it is the point most likely to be guessed wrongly.

The registration response is different in kind. It has no content to classify, only ports, an interval and a client id, so forcing it into the same enumeration would be artificial. A boolean that is true when RequestPort is above 0 is exactly the comparison the host already makes. With port 0 it gives false and with port 5001 it gives true. I deliberately do not call it "accepted", because a zero port is probably also the answer to an unregistration, which is not a refusal.

I also considered named factory methods for the empty and failed variants. They would help the sending side, but the constructors are already short there, and the ambiguity hurts when a message is read. Describing the constructor parameters, including what a null query or a null result leads to, covers the sender well enough without a second way of building every message.

Nothing else has to change for this to be useful. The constructor signatures keep their parameters, order and default values, and the existing properties are not touched, so the present callers keep compiling and get the same values. The client and the host can move to the new properties later, one check at a time, since both styles give the same answer. The one visible addition to the public surface is the enumeration and the two properties that return it; the registration response is internal, so its boolean stays inside the assembly.

Tests should pin down the precedence first: an error together with a query, and an error together with a result, must both report Failed. Next come the null and the zero-length result, which must give Empty and Filled respectively, and the null query without an error, which must give Empty. For the registration response, port 0 and port 1 fix the boundary. A round trip through whatever serializer the channel uses is worth one more case, to confirm that the outcome is the same on the receiving side.

@@ -45,6 +45,27 @@
     }
 
     /// <summary>
+    /// What a query message carries. An error has priority over the content.
+    /// </summary>
+    public enum QueryOutcome
+    {
+        /// <summary>
+        /// neither an error nor a content is assigned
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// the content is assigned and there is no error
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// an error is assigned, with or without a content
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// After client's request it send back the commands for query.
     /// </summary>
     [Serializable]
@@ -54,12 +75,34 @@
         public bool ReturnResult { get; private set; }
         public Exception Error { get; private set; }
         
+        /// <summary>
+        /// Create the response message
+        /// </summary>
+        /// <param name="clientId">id of the client</param>
+        /// <param name="queryId">id of the query</param>
+        /// <param name="query">null - there is nothing to perform</param>
+        /// <param name="returnResult">true - the result of the query is expected</param>
+        /// <param name="error">if assigned, the outcome is "Failed" for any query</param>
         public QueryResponseCommand(UInt32 clientId, UInt32 queryId, Query query, bool returnResult, Exception error = null)
             : base(clientId, queryId)
         {
             Query = query;
             ReturnResult = returnResult;
             Error = error;
+        }
+
+        /// <summary>
+        /// Empty - nothing to perform; Filled - the query is assigned; Failed - see the error
+        /// </summary>
+        public QueryOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                    return QueryOutcome.Failed;
+
+                return Query != null ? QueryOutcome.Filled : QueryOutcome.Empty;
+            }
         }
     }
 
@@ -73,12 +116,34 @@
         public byte[] Result { get; private set; }
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// Create the result message
+        /// </summary>
+        /// <param name="clientId">id of the client</param>
+        /// <param name="queryId">id of the query</param>
+        /// <param name="query">the performed query</param>
+        /// <param name="result">null - there is no result; an empty array is a result</param>
+        /// <param name="error">if assigned, the outcome is "Failed" for any result</param>
         public QueryResultCommand(uint clientId, uint queryId, Query query, byte[] result, Exception error = null)
         :base(clientId, queryId)
         {
             Query = query;
             Result = result;
             Error = error;
+        }
+
+        /// <summary>
+        /// Empty - there is no result; Filled - the result is assigned; Failed - see the error
+        /// </summary>
+        public QueryOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                    return QueryOutcome.Failed;
+
+                return Result != null ? QueryOutcome.Filled : QueryOutcome.Empty;
+            }
         }
     }
 
@@ -104,5 +169,13 @@
             ResultPort = resultPort;
             ClientId = clientId;
         }
+
+        /// <summary>
+        /// true - the client received a port for its requests; false - there is no request channel
+        /// </summary>
+        public bool HasRequestPort
+        {
+            get { return RequestPort > 0; }
+        }
     }
 }
